The laser always reaches its full 20 units and hurts enemies standing behind walls. Level designers need a way to choose which layers stop the beam, so that cover works. Lasers where nothing is chosen must keep behaving exactly as they do now.

On each LateUpdate the beam runs a LinecastAll from the object's position to a point 20 units along its right direction, then draws the line to that same distance. The cast takes no layer filter, and the result is only used to find targets, so solid scenery on the path has no influence on either the damage or the drawing. With a wall 8 units away and enemies at 5 and 12, both enemies are hit today and the line ends at 20.

I want the length settled before anything uses it. A Raycast limited to a designer-chosen LayerMask gives the distance to the nearest blocker, and the linecast and the drawn end point both take that value, so what the player sees and what gets hurt cannot drift apart. In the example the length becomes 8: the enemy at 5 is still hit, the one at 12 is not, and the line stops at the wall. I could instead look for a blocker inside the LinecastAll results, but that means sorting out which hits lie beyond it, and the line would still need its own correction.

An unset LayerMask is zero, which matches no layer, so the raycast finds nothing and the length stays 20. That covers existing prefabs as well as the skill tests, which add LaserSkill through AddComponent and set no such option. Targets still do not stop the beam unless their own layer is chosen. Choosing an enemy layer is a poor idea, since the line would then end right on that enemy's surface, and whether it counts as hit becomes a borderline case. A beam that starts inside a blocker can shrink to zero length, so the shooter's own layer should stay out of the mask too; the field comment says this.

A test should pin down the wall case above, the same scene with no layers chosen, and a blocker farther than 20 units, which must not lengthen the beam. The header comment promises a fixed 20-unit beam, so its wording has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Draws a 20-unit beam along the object's right direction on every LateUpdate and damages each
+ * Draws a beam of up to 20 units along the object's right direction on every LateUpdate, cut
+ * short by the first collider on blockingLayers, and damages each
  * Enemy or EnemyHero collider on that line, spawning a hit particle at each. Damage is fixed at
  * Start, optionally multiplied for body 12, and kept in tempDamage so that it can be zeroed while
  * the GameIsPaused pref is 1. OnEnable resets the child sprite colours and turns off the
@@ -25,6 +26,11 @@
 
     [Header("Body12 SKill Property")]
     public float body12PercentageIncrease;
+
+    [Header("Beam Blocking")]
+    // Layers that stop the beam; with none chosen it always reaches full length. Leave out the
+    // layers of the shooter and of the targets.
+    public LayerMask blockingLayers;
 
     void Start()
     {
@@ -60,12 +66,19 @@
             damageToGive = tempDamage;
         }
 
+        float beamLength = 20;
+        RaycastHit2D block = Physics2D.Raycast(transform.position, transform.right, beamLength, blockingLayers);
+        if (block.collider != null)
+        {
+            beamLength = block.distance;
+        }
+
         // LinecastAll returns every collider on the segment, not only the first, so the beam
         // passes through all targets and hurts each one on every frame it overlaps them.
-        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, transform.position + transform.right * 20);
+        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, transform.position + transform.right * beamLength);
         line.SetPosition(0, transform.position); // starting point
-        // GetPoint(20) ends the drawn line at the same point the linecast reaches.
-        line.SetPosition(1, (Vector3)ray.GetPoint(20)); //direction
+        // GetPoint(beamLength) ends the drawn line at the same point the linecast reaches.
+        line.SetPosition(1, (Vector3)ray.GetPoint(beamLength)); //direction
 
         for (int i = 0; i < hit.Length; i++)
         {
